The repeated-description check for lower-hip risks also matches the entry being edited, so it reports a clash when that entry keeps its text or changes only its casing. Let callers leave that entry out, while real duplicates are still caught and existing checks answer as today.

validarRegistroUnico compares the lowercased text with every description of the gym and returns false only when nothing matches. That suits an insert, where the entry has no row yet. Before an update it is misleading: the row being edited is still in the table with its old text, so it counts as its own duplicate. The method receives only the gym and the text, so a caller has no way to say which row to ignore.

I want an overload that also takes idMaestro, the key name the class already uses, and filters that row out. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the pages that call this method probably live in a separately built project. Keeping the two-argument form and having it delegate with zero avoids that. Putting the check inside actualizar would make updates that succeed today start failing, which is a different decision.

Take gym 5 with entry 12 holding "Dolor". Checking "dolor" gives true today, even when entry 12 is the one being edited. Passing 12 as the third argument gives false. If entry 15 of the same gym holds "DOLOR", the answer is still true, because only one key is left out. The two-argument call keeps returning true in both cases. Zero has to skip the extra filter explicitly, so the old form never depends on whether a row with key zero exists.

The extra condition is composed onto the query before it runs, so the rows no longer need to be loaded into a list and the count can be done by the database. The comment saying that no row is excluded has to go, since it becomes false. Tests should pin the self-match, a second entry with the same text, and the unchanged two-argument result. Edit pages benefit only once they pass the key; until then they behave as they do now.

@@ -5,7 +5,8 @@
  * instanciaOBJCn, which picks the connection from the gym code set at construction. The query
  * filters use the gym code passed to each method instead. Insert and update record an audit
  * movement after SubmitChanges, with the old and new row serialized to JSON. Delete is refused
- * while lookups by the record id find the record in use.
+ * while lookups by the record id find the record in use. The check for a repeated description can
+ * leave out one entry, so that an entry being edited does not collide with itself.
  */
 using System;
 using System.Linq;
@@ -218,12 +219,22 @@
         /// </summary>
         public bool validarRegistroUnico(int cdgimnasio, string descripcion)
         {
-            using (AbstractEntityDataContext dc = instanciaOBJCn())
-            {
-                // Both sides are lowercased, so "Dolor" and "dolor" collide. The check does not
-                // exclude any row, so when called before an update it also matches the entry being
-                // edited.
-                var query = dc.tblRiesgoCaderaInferior.Where(AUX => AUX.intEmpresa == cdgimnasio && AUX.strDescripcion.ToLower() == descripcion.ToLower()).ToList();
+            return validarRegistroUnico(cdgimnasio, descripcion, 0);
+        }
+
+        /// <summary>
+        /// Same check, but the entry with key idMaestro is left out, for use before an update.
+        /// Zero leaves no entry out.
+        /// </summary>
+        public bool validarRegistroUnico(int cdgimnasio, string descripcion, int idMaestro)
+        {
+            using (AbstractEntityDataContext dc = instanciaOBJCn())
+            {
+                // Both sides are lowercased, so "Dolor" and "dolor" collide.
+                var query = dc.tblRiesgoCaderaInferior.Where(AUX => AUX.intEmpresa == cdgimnasio && AUX.strDescripcion.ToLower() == descripcion.ToLower());
+
+                if (idMaestro != 0)
+                    query = query.Where(AUX => AUX.intPkRiesgoCaderaInferior != idMaestro);
 
                 if (query.Count() == 0)
                     return false;
